Whether a user has a pending registration request can only be asked one account at a time. Anyone who wants to review outstanding requests has to fetch every user and work out for themselves which statuses mean "pending", which duplicates a rule that belongs to the user account object. Please make it possible to get all accounts with a pending registration request, and also all accounts in one particular registration status. The pending list must agree with the existing per-account check, including refusing a status it does not recognise, and should then say which user is affected. Existing behaviour stays as it is.

The registration status of an account is a small piece of workflow state. A freshly registered account gets RegistrationStatusAsked in the constructor, SetOnlineRegistrationStatus changes it later, and RegistrationRequestedForUser interprets it. That last method is the only place here that turns a raw status into the answer somebody actually wants, namely whether a request is still waiting.

The trouble is that the answer is tied to one loaded instance. The switch reads Data.OnlineRegistrationStatus directly, so a screen that reviews requests has two poor choices. It can build a BoUserAccount for each user and ask each one, or it can take the plain list of users and repeat the rule that Asked and Shared are pending while MainAccount and UserUpdated are not. The process layer already pulls the full list through GetUserAccountList in BpUsers and BpTracking, so the second choice is the tempting one, and it puts a business rule in the wrong layer.

The rule is not obvious enough to be copied safely. RegistrationStatusShared counts as a request, which someone filtering by hand could easily miss by testing only for Asked. If that happened, a shared registration would be pending according to RegistrationRequestedForUser and yet never appear for review.

So I want the rule in one place that works on a status value instead of on the instance. I move the switch into a private static method, IsRegistrationRequest, which takes a RegistrationStatus. RegistrationRequestedForUser calls it from inside its existing try block, and the new list of pending accounts calls it once per account. Both then agree by construction, and a status added later needs classifying only once.

Keeping the call inside the try matters for compatibility. Today an unknown status throws a BusinessException starting "Bad user registration status value :", the catch for Exception takes hold of it, and the caller receives a BusinessException built with a null message argument and the descriptive one as its inner exception. With the helper throwing the same text from within the same try, the caller gets the same outer and inner exceptions as before.

For the lists I add two static methods. GetRegistrationRequests returns every account the rule calls pending. GetUserAccountListByStatus returns the accounts whose status equals the one given, which lets a reviewer treat Asked and Shared separately, or look at the accounts that are already settled. I considered offering only the second and letting callers join two results, but that would leave the knowledge of which statuses are pending with the caller, and that is exactly the gap.

Another route is a dedicated query in the data-access layer. It would avoid loading accounts that are then dropped, but it needs a new operation on the factory's product and whatever implements it, and it would place the pending rule in a query. Filtering the result of GetUserAccountList costs one full read, the same read existing callers already pay for. If the number of accounts ever makes that too heavy, the body of these methods can change without touching their signatures.

The awkward case is a stored status outside the four known values. Leaving such an account out of the pending list would quietly say "not pending" where the single-account check refuses to answer. I prefer the list to refuse as well. The bare message gives only the status value, though, which is little help when it comes from a whole table, so GetRegistrationRequests catches the BusinessException and wraps it in one that names the user and keeps the original as its inner exception.

That does mean one bad record stops the complete pending list. I accept this because GetUserAccountListByStatus never classifies anything: it only compares for equality. The accounts in Asked and in Shared can still be fetched separately while the bad record is being repaired.

Take four accounts with statuses Asked, MainAccount, Shared and UserUpdated. Under the present lines, four BoUserAccount instances answer true, false, true and false, and there is no single call that gathers the two positives. Under the new lines GetRegistrationRequests returns a collection holding the first and third accounts, in the order they were read. GetUserAccountListByStatus with RegistrationStatusShared returns only the third, and each instance still answers as it does now.

Now suppose a fifth account, user name "anna", carries the numeric value 99, which I take to match no known status. RegistrationRequestedForUser on it throws the same wrapped exception before and after. GetRegistrationRequests throws "Cannot tell whether user anna has a pending registration request", with "Bad user registration status value :99" inside it. Asking GetUserAccountListByStatus for Asked still returns just the first account.

Both methods build a new Collection, so a caller can remove entries from the result without disturbing the collection that was read. When nothing matches, the result is empty and not null, so it can be looped over directly. Failures of the underlying read should surface as DataSourceAccessException, since GetUserAccountList translates them; I add no second translation on top of that. One thing still has to be checked: that the bulk read fills OnlineRegistrationStatus just as loading a single account does. It probably does, as both yield a UserAccount, but the lists depend on it.

Some comments need to follow. The constructor comment mentions RegistrationStatusAsked as a mere starting value; it now has a visible consequence, because a new account appears among the pending requests until its status is moved on. The summaries of SetOnlineRegistrationStatus and RegistrationRequestedForUser should point to the list they affect or agree with, and the comment above the switch moves along with the rule it explains.

A test should pin the agreement between the two views: for each of the four statuses, an account is in GetRegistrationRequests exactly when RegistrationRequestedForUser returns true for it. Beyond that, I would cover the empty result, the order of the matches, the exact match by status, and the unknown value, checking that the user name stands in the outer message and the status value in the inner one. A last case should confirm that RegistrationRequestedForUser still wraps its failure with a null message argument, since moving the switch is the only part of this that touches existing behaviour.

@@ -6,7 +6,9 @@
  * BoUserAccountActor whether any actor role still resolves for the account. Data-access failures
  * are translated into business exceptions: record-not-found becomes InvalidUserAccountIdException,
  * other DataAccessException becomes DataSourceAccessException, and anything else is wrapped in
- * BusinessException.
+ * BusinessException. The static lists return all accounts, those in one registration status, or
+ * those with a pending registration request; IsRegistrationRequest alone decides which statuses
+ * count as pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,8 @@
                              string userAccountPhoneNumber, string userAccountInstantMessagingId,
                              string userAccountInstantMessagingApplication) {
             // The new account starts with an empty id, a creation time from the current UTC clock,
-            // both boolean flags false and status RegistrationStatusAsked. Create must follow,
+            // both boolean flags false and status RegistrationStatusAsked, so it is listed by
+            // GetRegistrationRequests until its status is moved on. Create must follow,
             // because it stores the record and copies Data.Id into Id; without it this object
             // refers to nothing in the system.
             Data = new UserAccount(SelvivikId.Empty, userAccountUserName, userAccountPassword, userAccountFirstName,
@@ -169,6 +172,8 @@
 
         /// <summary>
         /// Sets the online registration status for a user.
+        /// Once saved, the status decides whether the account is part of the list returned
+        /// by <see cref="GetRegistrationRequests"/>.
         /// </summary>
         /// <param name="onlineRegistrationStatus">The online registration status.</param>
         /// <exception cref="BusinessException"/>
@@ -191,33 +196,46 @@
 
         /// <summary>
         /// Checks if a register request has been registered for a User.
+        /// <see cref="GetRegistrationRequests"/> applies the same rule to all the users.
         /// </summary>
         /// <returns>True if a register request is pending</returns>
         /// <exception cref="BusinessException"/>
         /// <exception cref="DataSourceAccessException"/>
         public bool RegistrationRequestedForUser() {
             try {
-                // Asked and Shared count as pending requests; MainAccount and UserUpdated do not.
-                // A value outside these four raises a BusinessException naming it.
-                switch (Data.OnlineRegistrationStatus) {
-                    case RegistrationStatus.RegistrationStatusAsked:
-                        return true;
-                    case RegistrationStatus.RegistrationStatusMainAccount:
-                        return false;
-                    case RegistrationStatus.RegistrationStatusShared:
-                        return true;
-                    case RegistrationStatus.RegistrationStatusUserUpdated:
-                        return false;
-                    default:
-                        throw new BusinessException("Bad user registration status value :" +
-                                                    Data.OnlineRegistrationStatus);
-                }
+                // An unknown status makes IsRegistrationRequest throw a BusinessException naming
+                // it, which the last catch below wraps like any other failure.
+                return IsRegistrationRequest(Data.OnlineRegistrationStatus);
             }
             catch (DataAccessException dataAccessException) {
                 throw new DataSourceAccessException(null, dataAccessException);
             }
             catch (Exception exception) {
                 throw new BusinessException(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified online registration status stands for a pending request.
+        /// </summary>
+        /// <param name="onlineRegistrationStatus">The online registration status.</param>
+        /// <returns>True if the status stands for a pending register request</returns>
+        /// <exception cref="BusinessException"/>
+        private static bool IsRegistrationRequest(RegistrationStatus onlineRegistrationStatus) {
+            // Asked and Shared count as pending requests; MainAccount and UserUpdated do not.
+            // A value outside these four raises a BusinessException naming it.
+            switch (onlineRegistrationStatus) {
+                case RegistrationStatus.RegistrationStatusAsked:
+                    return true;
+                case RegistrationStatus.RegistrationStatusMainAccount:
+                    return false;
+                case RegistrationStatus.RegistrationStatusShared:
+                    return true;
+                case RegistrationStatus.RegistrationStatusUserUpdated:
+                    return false;
+                default:
+                    throw new BusinessException("Bad user registration status value :" +
+                                                onlineRegistrationStatus);
             }
         }
 
@@ -359,6 +377,50 @@
                 throw new DataSourceAccessException(null, daException);
             }
         }
+
+        /// <summary>
+        /// Get the list of the users that have exactly the specified online registration status.
+        /// </summary>
+        /// <param name="onlineRegistrationStatus">The online registration status.</param>
+        /// <returns>A new collection, empty when no user has this status</returns>
+        /// <exception cref="DataSourceAccessException"/>
+        public static Collection<UserAccount> GetUserAccountListByStatus(RegistrationStatus onlineRegistrationStatus) {
+            // The status is only compared, never interpreted, so an account with an unknown
+            // status is passed over here instead of raising an exception.
+            Collection<UserAccount> matchingAccounts = new Collection<UserAccount>();
+            foreach (UserAccount userAccount in GetUserAccountList()) {
+                if (userAccount.OnlineRegistrationStatus == onlineRegistrationStatus) {
+                    matchingAccounts.Add(userAccount);
+                }
+            }
+            return matchingAccounts;
+        }
+
+        /// <summary>
+        /// Get the list of the users that have a pending registration request.
+        /// </summary>
+        /// <returns>A new collection, empty when no request is pending</returns>
+        /// <exception cref="BusinessException"/>
+        /// <exception cref="DataSourceAccessException"/>
+        public static Collection<UserAccount> GetRegistrationRequests() {
+            Collection<UserAccount> requestingAccounts = new Collection<UserAccount>();
+            foreach (UserAccount userAccount in GetUserAccountList()) {
+                bool registrationRequested;
+                // An unknown status fails the whole list, as leaving the account out would wrongly
+                // report it as not pending. The user name is added so the record can be found.
+                try {
+                    registrationRequested = IsRegistrationRequest(userAccount.OnlineRegistrationStatus);
+                }
+                catch (BusinessException businessException) {
+                    throw new BusinessException("Cannot tell whether user " + userAccount.UserName +
+                                                " has a pending registration request", businessException);
+                }
+                if (registrationRequested) {
+                    requestingAccounts.Add(userAccount);
+                }
+            }
+            return requestingAccounts;
+        }
         #endregion
     }
 }
